Error handlers receive a TwsErrorCode, but nothing in the code says what kind of code it is. The grouping into order validation, contract rejections, request parsing, precautionary limits, connection, link status, notices and client-side conditions exists only as prose in a comment. Every handler that wants to treat a notice such as 2104 differently from a real rejection has to repeat those number ranges. Codes that have no member, such as 108 or 505, are hardest of all. The code should expose this grouping, and say whether a code has a member, so that handlers can react by kind.

The enum carries a summary that sets out which numeric ranges mean what: 100 to 168 for order and request validation, 200 to 203 for contract and order rejections, 300 to 354 for request parsing, 382 to 481 for precautionary limits, 501 to 507 for the connection, 1100 to 1300 for link status, 2100 to 2219 for notices, and five-digit codes for client-side conditions. That grouping is useful, but it lives only in a comment. Error handling takes a TwsErrorCode and a message, so each handler that needs the grouping has to rebuild it from the number, or keep long switch statements over member names.

The member comments make the gap more obvious. They point out that the 100 to 168 block has holes at 108, 112 and others, and that 505 and 506 have no member. A value such as (TwsErrorCode)108 still arrives intact, ToString gives "108", and Enum.IsDefined returns false. A switch over names drops such values into a default branch. The range they clearly belong to is lost, even though the number alone says where they sit.

The fix follows from how the file already works. Every member has an explicit value, and the comments stress that meaning comes from the number and not from position. So the classification should also work from the number. I plan a small category enum whose members match the groups the summary names, plus a static extension class beside TwsErrorCode. Its GetCategory method casts the code to int and checks it against each range in turn. Anything outside every range comes back as Unknown. Keeping the logic in this file, next to the ranges and the comments that describe them, means a future change to a range has one place to happen.

Another option would be attributes on each member naming its category, read through reflection. That classifies only named members, so 108 and 505 would still fall through. It would also add about a hundred and fifty attribute lines for a rule the numbers already express. A dictionary from member to category has the same flaw. Range checks are shorter, cover unnamed values, and match the comment word for word.

The category enum gets an explicit value on every member, just as TwsErrorCode does, with Unknown at 0 so a default-initialised field reads as Unknown. Each member carries a one-line summary giving its range. That keeps the ranges written down once as documentation on the category and once as code in GetCategory, and a reader can compare the two directly.

Beside GetCategory I want three small helpers that cover what handlers most often ask. IsNotice tells whether a code falls in 2100 to 2219, so a handler can log it instead of treating it as a failure. IsConnectionRelated reports the Connection and LinkStatus groups together, since both describe the state of the link itself. IsKnown wraps Enum.IsDefined, so a handler can tell a named code from a bare number without reaching for reflection helpers. That last one needs the System namespace, so the file gains a using System directive next to the existing System.ComponentModel one.

IsConnectionRelated deserves care, because several notice codes have connection-sounding names. ConnectionBetweenTwsAndServerIsBroken is 2110, MarketDataFarmDisconnected is 2103, and SecurityDefDataFarmConnectionIsBroken is 2157. By the documented ranges they are notices, and GetCategory has to say Notice for them. Otherwise the classification stops matching the comment. I will not special-case them inside IsConnectionRelated either. That would make the helper a hand-picked list that drifts from the ranges. Instead the method's summary says plainly that it covers only the Connection and LinkStatus groups and that farm notices in the 2100 range are not included. A handler that cares about farms can combine IsNotice with the specific members.

The same goes for 1102, ConnectionBetweenIBAndTwsRestored. It is good news, yet it sits in the 1100 to 1300 range. It is therefore LinkStatus, and IsConnectionRelated returns true for it. The name "related" rather than "error" or "broken" is chosen for exactly this reason.

Some worked cases. Today (TwsErrorCode)108 has no name, ToString gives "108", Enum.IsDefined is false, and nothing else can be asked of it. Afterwards GetCategory returns OrderValidation because 108 lies between 100 and 168, and IsKnown returns false. TwsErrorCode.MarketDataConnectionEstablishedNotification, value 2104, yields Notice, so IsNotice is true and IsConnectionRelated is false. A value of 600 matches no range and yields Unknown. So do 0 and any negative number. ParsingError at 139 yields OrderValidation, which matches the summary's reading of the 100 block as order and request validation even though the member is listed first.

The bounds need to be exact. All checks are inclusive on both ends because the comment speaks of "100 to 168", "2100 to 2219" and so on, and the end values are real members: DiscretionaryAmountDoesNotConformToMinimumPriceVariation at 168 and MarketDataFarmIsConnecting at 2219. The precautionary group runs from 382 to 481 and so also takes NoTradingPermission at 460, as the summary's "limits and permissions" says. For the client side I read "five-digit codes" literally as 10000 through 99999. That covers 10038, 10159, 10167 and 10168 without claiming anything about six-digit values. Numbers falling between groups, such as 170, 355, 482 or 1301, stay Unknown.

Several comments need mending so they stay true. The file header gets a sentence saying the code classification exists. The enum summary keeps its description of the ranges and adds that GetCategory reports these groups. The comment on the 100 block gap, which says (TwsErrorCode)108 has no name, gains a note that GetCategory still places it in OrderValidation and IsKnown returns false. The 501 to 507 comment gains that 505 and 506 are still classified as Connection. The five-digit comment states the 10000 to 99999 rule. None of these comments become false; they only gain what the new code does with the cases they describe.

Nothing existing changes behaviour. TwsErrorCode keeps every member and value. The error-event handler, which takes a TwsErrorCode, a message and an exception string, compiles exactly as before and receives the same values. ITwsMarketData is left alone, since adding members to an interface would break its implementers elsewhere in the program. The new types are additive, and extension methods only appear where the namespace is already imported, which any code using TwsErrorCode already does.

A test should pin each boundary: 99 Unknown, 100 and 168 OrderValidation, 169 Unknown, 200 and 203 ContractRejection, 354 RequestProcessing and 355 Unknown, 382 and 481 PrecautionaryLimit, 505 Connection, 1100 and 1300 LinkStatus, 2100 and 2219 Notice, 9999 Unknown, 10000 ClientSide, 100000 Unknown. It should check that 108 is OrderValidation with IsKnown false, and that 2110 is a notice while IsConnectionRelated stays false. Ideally it also loops over every defined member and asserts none comes back Unknown. That loop guards against someone adding a member outside the documented ranges without extending the classification.

@@ -2,9 +2,12 @@
  * Declares TWS error codes and the market data contract. Every TwsErrorCode member carries an
  * explicit value, so a code's meaning comes from its number and not from its place in the list.
  * ITwsMarketData pairs an instrument with a delayed-data flag and ask, bid, last, high, low, close
- * and open prices, and reports changes through INotifyPropertyChanged.
+ * and open prices, and reports changes through INotifyPropertyChanged. TwsErrorCodeExtensions
+ * classifies a code by the numeric range it falls in, so handlers can tell notices, connection
+ * events and rejections apart without repeating the ranges themselves.
  */
 using MileNia.Logic.Engine.Domain;
+using System;
 using System.ComponentModel;
 
 namespace MileNia.Logic.Services.IBIntegration
@@ -14,7 +17,8 @@
     /// 200 to 203 contract and order rejections, 300 to 354 request parsing, market depth and
     /// account settings, 382 to 481 precautionary limits and permissions, 501 to 507 the
     /// connection, 1100 to 1300 link status, 2100 to 2219 notices, and five-digit codes client-side
-    /// conditions.
+    /// conditions. TwsErrorCodeExtensions.GetCategory reports these groups as TwsErrorCategory
+    /// values, working from the number so that codes without a member are classified too.
     /// </summary>
     public enum TwsErrorCode
     {
@@ -26,7 +30,8 @@
         /// <summary>
         /// The 100 to 168 block skips 108, 112, 127, 128, 130, 149 and 150; for example
         /// (TwsErrorCode)108 still holds 108 but has no name, so ToString gives "108" and
-        /// Enum.IsDefined returns false.
+        /// Enum.IsDefined returns false. GetCategory still reports OrderValidation for it, while
+        /// IsKnown returns false.
         /// </summary>
         MaxMessageRatePerSecondExceeded = 100,
         MaxNumberOfTickersReached = 101,
@@ -164,7 +169,8 @@
         NoTradingPermission = 460,
         OrderSizeReduced = 481,
         /// <summary>
-        /// 501 to 507 concern the connection itself; 505 and 506 have no member.
+        /// 501 to 507 concern the connection itself; 505 and 506 have no member but are still
+        /// classified as Connection.
         /// </summary>
         AlreadyConnected = 501,
         FailedToConnect = 502,
@@ -201,12 +207,110 @@
         SecurityDefDataFarmConnectionOK = 2158,
         /// <summary>
         /// Five-digit codes name client-side conditions such as a non-socket operation or missing
-        /// market data subscriptions.
+        /// market data subscriptions. GetCategory treats every value from 10000 to 99999 as
+        /// ClientSide.
         /// </summary>
         NonSocketOperationAttempted = 10038,
         FailedToRequestMatchingSymbols = 10159,
         RequestedMarketDataNotSubscribedNotification = 10167,
         DelayedMarketDataNotEnabled = 10168
+    }
+
+    /// <summary>
+    /// Groups of TwsErrorCode values, matching the numeric ranges described on TwsErrorCode.
+    /// Every value is explicit, and Unknown is 0 so an unset field reads as Unknown.
+    /// </summary>
+    public enum TwsErrorCategory
+    {
+        /// <summary>Outside every known range, for example 0, 600 or 1301.</summary>
+        Unknown = 0,
+        /// <summary>100 to 168: order and request validation.</summary>
+        OrderValidation = 1,
+        /// <summary>200 to 203: contract and order rejections.</summary>
+        ContractRejection = 2,
+        /// <summary>300 to 354: request parsing, market depth and account settings.</summary>
+        RequestProcessing = 3,
+        /// <summary>382 to 481: precautionary limits and permissions.</summary>
+        PrecautionaryLimit = 4,
+        /// <summary>501 to 507: the connection itself.</summary>
+        Connection = 5,
+        /// <summary>1100 to 1300: link status between IB and TWS.</summary>
+        LinkStatus = 6,
+        /// <summary>2100 to 2219: notices.</summary>
+        Notice = 7,
+        /// <summary>10000 to 99999: client-side conditions.</summary>
+        ClientSide = 8
+    }
+
+    /// <summary>
+    /// Classifies TwsErrorCode values by number, so codes without a member still fall into the
+    /// range they belong to. All bounds are inclusive.
+    /// </summary>
+    public static class TwsErrorCodeExtensions
+    {
+        public static TwsErrorCategory GetCategory(this TwsErrorCode code)
+        {
+            int value = (int)code;
+            if (value >= 100 && value <= 168)
+            {
+                return TwsErrorCategory.OrderValidation;
+            }
+            if (value >= 200 && value <= 203)
+            {
+                return TwsErrorCategory.ContractRejection;
+            }
+            if (value >= 300 && value <= 354)
+            {
+                return TwsErrorCategory.RequestProcessing;
+            }
+            if (value >= 382 && value <= 481)
+            {
+                return TwsErrorCategory.PrecautionaryLimit;
+            }
+            if (value >= 501 && value <= 507)
+            {
+                return TwsErrorCategory.Connection;
+            }
+            if (value >= 1100 && value <= 1300)
+            {
+                return TwsErrorCategory.LinkStatus;
+            }
+            if (value >= 2100 && value <= 2219)
+            {
+                return TwsErrorCategory.Notice;
+            }
+            if (value >= 10000 && value <= 99999)
+            {
+                return TwsErrorCategory.ClientSide;
+            }
+            return TwsErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True for codes in the 2100 to 2219 notice range.
+        /// </summary>
+        public static bool IsNotice(this TwsErrorCode code)
+        {
+            return GetCategory(code) == TwsErrorCategory.Notice;
+        }
+
+        /// <summary>
+        /// True for the Connection and LinkStatus groups, including restores such as 1102. Farm
+        /// notices in the 2100 range, such as 2110, are notices and return false here.
+        /// </summary>
+        public static bool IsConnectionRelated(this TwsErrorCode code)
+        {
+            TwsErrorCategory category = GetCategory(code);
+            return category == TwsErrorCategory.Connection || category == TwsErrorCategory.LinkStatus;
+        }
+
+        /// <summary>
+        /// True when the value has a named member; (TwsErrorCode)108, for example, returns false.
+        /// </summary>
+        public static bool IsKnown(this TwsErrorCode code)
+        {
+            return Enum.IsDefined(typeof(TwsErrorCode), code);
+        }
     }
 
     /// <summary>
